The two object comparers that rank candidates by priority each carry their own full copy of the same closing step, which puts the object with the smaller tmp_dist_sq first. A later change to that rule has to be made twice, and if one copy is missed the two sort orders drift apart unnoticed. The distance rule should live in one place that both comparers use, and each comparer should keep only the ranking that is particular to it. Sort results must stay exactly as they are, including ties.

Both comparers end in the same way. They subtract obj_b.tmp_dist_sq from obj_a.tmp_dist_sq, store the result in dist, and run a three-branch if chain that sets retvalue to -1, 1 or 0 before returning it. The one that weighs skill priority computes dist at the very top, next to its other locals. The one that weighs type priority computes it just before the chain. Apart from that placement, the two chains match branch for branch.

The cause is simply that the fallback was written out in full in each comparer. That matters because it is one rule: nearer goes first, and equal distances count as equal. If somebody adjusts it in one copy, say by adding a tolerance for near ties, the other keeps the old behaviour and nothing fails loudly. The long tail also hides what differs between the two methods, which is how each decides priority.

I will move the subtraction and the sign test into one private static method, _CompareTmpDistSq, and have both comparers return its result as their last step. It takes two ObjBehaviour arguments, because both comparers already hold the cast obj_a and obj_b by then. With the fallback gone from the bodies, dist and retvalue have no purpose in either comparer, so those locals go too. The helper returns straight from each branch and needs no result variable of its own.

I considered folding the priority comparison into the shared method as well. I prefer not to, because the two comparers do not use priority in the same way: the comment in the first says skill priority decides only when both objects pass the radius test, while the second always puts the higher type priority first. A combined method would need neutral priorities passed in for the case where skill priority does not apply, and that is harder to read than a plain distance fallback. Distance is the part that is truly identical.

Replacing the chain with float's CompareTo would be shorter still, but it is not quite the same function. If one tmp_dist_sq were NaN, the subtraction gives NaN, both tests fail, and the present lines return 0. CompareTo orders NaN before every number and would return -1 or 1. Casting the difference to int would be worse, since fractions would vanish. Keeping the subtraction and the two sign tests avoids both changes, and a comment in the helper records why only the sign counts.

Some values show that the outcome holds. Take two objects that reach the fallback with tmp_dist_sq of 4 and 9. Today dist is -5, retvalue becomes -1 and the first object sorts ahead; the helper computes the same -5 and returns -1. With 2.25 and 2.5 the difference is -0.25, and both forms give -1. With 4 and 4 the difference is 0, neither test passes, and both forms give 0.

One small shift is that the skill comparer now reads the two distances at the end instead of at the start. That could matter only if something between those points changed tmp_dist_sq, and a priority lookup probably has no reason to do so, though it is worth a quick check. The type comparer already reads them right before the chain, so nothing moves there. I know that other code calls SortByDistanceAndType(targets), which probably ends up in the type comparer; no signature changes, so that call compiles as before.

A test should pin the fallback through both comparers rather than through the helper alone. With equal priorities, it should check a smaller, a larger and an equal tmp_dist_sq, plus a pair less than 1 apart such as 2.25 and 2.5. It should also check that a monster at a larger distance still comes before a type-1 object at a smaller one, since the comment gives them priorities 10 and 9, so that distance never overrules type.

@@ -20,10 +20,8 @@
     {
         ObjBehaviour obj_a = a as ObjBehaviour;
         ObjBehaviour obj_b = b as ObjBehaviour;
-        float dist = obj_a.tmp_dist_sq - obj_b.tmp_dist_sq;
         int pri_a = 0;
         int pri_b = 0;
-        int retvalue = 0;
         bool ret;
 
         // ret is false only when both objects pass the radius test, and only then does skill
@@ -45,21 +43,27 @@
             }
         }
 
-        // Otherwise, or on equal priority, the smaller tmp_dist_sq sorts first, since only the
-        // sign of the float difference is used.
+        // Otherwise, or on equal priority, the smaller tmp_dist_sq sorts first.
+        return _CompareTmpDistSq(obj_a, obj_b);
+    }
+
+    /// <summary>
+    /// Orders two objects by ascending tmp_dist_sq.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int _CompareTmpDistSq(ObjBehaviour a, ObjBehaviour b)
+    {
+        // Only the sign of the float difference is used, so a difference below 1 still counts.
+        float dist = a.tmp_dist_sq - b.tmp_dist_sq;
         if (dist < 0)
         {
-            retvalue = -1;
-        }
-        else if (dist > 0)
-        {
-            retvalue = 1;
-        }
-        else
-        {
-            retvalue = 0;
-        }
-        return retvalue;
+            return -1;
+        }
+        if (dist > 0)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -114,7 +118,6 @@
         ObjBehaviour obj_b = b as ObjBehaviour;
         int pri_a = 0;
         int pri_b = 0;
-        int retvalue = 0;
 
         // Higher type priority sorts first, and equal priorities fall back to ascending
         // tmp_dist_sq. A monster (10) therefore comes before a type-1 object (9) at any distance.
@@ -129,20 +132,7 @@
             return 1;
         }
 
-        float dist = obj_a.tmp_dist_sq - obj_b.tmp_dist_sq;
-        if (dist < 0)
-        {
-            retvalue = -1;
-        }
-        else if (dist > 0)
-        {
-            retvalue = 1;
-        }
-        else
-        {
-            retvalue = 0;
-        }
-        return retvalue;
+        return _CompareTmpDistSq(obj_a, obj_b);
     }
 
     /// <summary>
